When new mail arrives while the main window is hidden, coming back to it only updates the unread number; the new-mail hint stays off, so the arrival is easy to miss. If there is more unread mail on return than the main window last displayed, the hint should appear. Mail already unread the first time the window is shown should not trigger it.

When the main window is shown, it runs its refreshes once, and the mail part of that is _refreshMail(null). That method reads GetUnReadCount, switches the red dot, writes the number, and has a branch for zero unread that makes the new-mail hint disappear. Nothing in that sequence can turn the hint on. The hint is probably raised only by a handler for incoming mail, and the window calls _registerMainView with true and with false, so that handler most likely hears nothing while the window is hidden. Mail that lands in that period changes the number and, if nothing was unread before, the red dot, and nothing else.

What the show path lacks is a point of comparison. The window does not remember which unread number the player last saw, so it cannot tell old unread mail from new. I keep that number in a field, written by _refreshMail right after it sets the label. On show, a small step compares the current unread count with it and enables goNewMailUI and goNewMailSfx if the count has grown. This step has to come before _refreshMail in the show sequence, because _refreshMail overwrites the remembered number with the current one.

I considered raising the hint inside _refreshMail whenever the count goes up. That method also takes a message argument, so it probably runs on unread-count updates while the window is open, and a mail list that loads late would then look like new mail. Keeping the comparison on the show path leaves refreshes during display as they are. Listening for mail permanently would catch every arrival, but it would need its own cleanup when the window is discarded, which is more than this needs.

Suppose the badge last showed 2 and one mail arrives while the window is hidden. Today the next show writes 3 and leaves the hint off. With the comparison, 3 is above 2, so the hint comes on, and _refreshMail then writes 3 and stores it; since 3 is not zero, the hint is not cleared. If the badge last showed 2 and the player reads both mails elsewhere, the count is 0, the comparison does nothing, and the zero branch still clears the hint. The field starts at -1, so a first show with 5 unread raises nothing and simply stores 5.

The comparison is on totals, so reading one mail and receiving another while the window is hidden leaves the count level and raises no hint. I accept that, because the player was most likely in the mail list at the time. A test should pin down a rise, an equal count, a drop to zero and the first show, and also a second hide and show with no new mail, where the stored number already equals the current one and the comparison must not switch the hint on again.

@@ -36,6 +36,11 @@
         private List<KeyValuePair<SlgMsgType, MsgCallBack>> _m_lViewMsgs;
         //本次刷新已填入的队列项数
         private int _m_iQueueCount;
+        /// <summary>
+        /// Unread mail count the badge last showed, or -1 before the first mail refresh. It keeps
+        /// its value while the window is hidden.
+        /// </summary>
+        private int _m_iLastUnread = -1;
 
         /// <summary>
         /// Runs once during window initialisation, before any show. It only builds widget wrappers
@@ -118,6 +123,8 @@
             _refreshResources(null);
             _refreshPlayerInfo(null);
             _refreshQueue(null);
+            // Must run before _refreshMail, which overwrites the remembered unread count.
+            _hintMailAddedWhileHidden();
             _refreshMail(null);
             _refreshPushGuild(null);
             _refreshRedIcons(null);
@@ -317,6 +324,24 @@
         #endregion
 
         #region 邮件与红点
+        /// <summary>
+        /// Mail added while the window is hidden does not reach _onAddMail, so on show the hint is
+        /// turned on when there is more unread mail than the badge last showed.
+        /// </summary>
+        private void _hintMailAddedWhileHidden()
+        {
+            // Before the first mail refresh there is nothing to compare with, so mail that is
+            // already unread at the first show raises no hint.
+            if (null == wnd || _m_iLastUnread < 0)
+                return;
+            // Example: 2 unread before the hide and 3 now turns the hint on; 2 or fewer now leaves
+            // it as it was.
+            if (Singleton<MailMgr>.instance.GetUnReadCount() <= _m_iLastUnread)
+                return;
+            ALUGUICommon.setGameObjEnable(wnd.goNewMailUI, true);
+            ALUGUICommon.setGameObjEnable(wnd.goNewMailSfx, true);
+        }
+
         private void _refreshMail(object _obj)
         {
             if (null == wnd)
@@ -326,6 +351,8 @@
             int _t_unread = Singleton<MailMgr>.instance.GetUnReadCount();
             ALUGUICommon.setGameObjEnable(wnd.goMailRedDot, _t_unread > 0);
             ALUGUICommon.setLabelTxt(wnd.txtMailRedDotNum, _t_unread);
+            // Remembered for the comparison on the next show.
+            _m_iLastUnread = _t_unread;
             //新邮件提示在邮件都读过后消失
             if (_t_unread == 0)
             {
